The Excel export cannot be limited to a site the way the paged query can, so a site's export mixes in records from other sites. The export should accept an optional site, using the same rule as the paged query. Existing download links must keep working unchanged.

The paged query and the export build nearly the same filter, but only GetAll adds a site condition. It uses request.Site: 91 keeps names containing 泾阳, and any other value excludes them. Download has no such step, and its own comment says it applies no Site condition. An export taken for one site therefore holds every site's records inside the window.

The obvious route is to read request.Site, as GetAll does. That depends on DownQuery having a Site member, and DownQuery probably differs from MethaneLogQuery, since its DateRange is a single comma-separated string and not a list. I would rather not assume that shape. Instead I add an optional nullable int site parameter, bound from the URI next to the existing [FromUri] DownQuery, with a default of null. Web API treats a parameter with a default as optional when it selects the action, so a URL without site still reaches Download.

GetAll always applies one of its two site conditions. The export must not do that, because existing links would then silently start excluding 泾阳 rows. So the rule only applies when site is present. With site null, no site condition is added and the filter is exactly today's Dt window plus the optional IsAlert and DeviceId conditions. With site 91 the export keeps names containing 泾阳. With any other value, such as site=3, it excludes them, which matches GetAll for that value. The comment above the default time window has to change, since "applies no Site condition" would become false.

Two examples. Today, a download with DateRange "2024-01-01 00:00:00,2024-01-02 00:00:00" and site=91 ignores site and returns every name in the window. With the new parameter, the same URL returns only names containing 泾阳. The same URL without site returns what it returns today. A test should check these three cases: site absent, site 91, and some other site. It should also confirm that DeviceId 8 combined with site 91 requires both 南 and 泾阳 in the name.

@@ -127,16 +127,17 @@
         /// 导出甲烷检测数据
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="site">站点；为空时不按站点过滤</param>
         /// <returns></returns>
         [HttpGet]
-        public HttpResponseMessage Download([FromUri] DownQuery request)
+        public HttpResponseMessage Download([FromUri] DownQuery request, [FromUri] int? site = null)
         {
             List<MethaneLog> list = new List<MethaneLog>();
 
             DateTime nowTime = DateTime.Now;
 
             // Unlike GetAll, the export defaults to the window TimeTool returns for Today around
-            // the current time, and it applies no Site condition.
+            // the current time, and it applies a Site condition only when site is given.
             DateTime? startTime = TimeTool.GetTimeStartByType("Today", nowTime);
             DateTime? endTime = TimeTool.GetTimeEndByType("Today", nowTime);
             if (request.DateRange != null)
@@ -148,6 +149,17 @@
             }
 
             Expression<Func<MethaneLog, bool>> filter = w => w.Dt > startTime && w.Dt < endTime;
+
+            // When site is given, the same rule as GetAll applies: 91 keeps names containing 泾阳,
+            // any other value excludes them. Without site no name condition is added.
+            if (site == 91)
+            {
+                filter = filter.And(c => c.MethaneName.Contains("泾阳"));
+            }
+            else if (site != null)
+            {
+                filter = filter.And(c => !c.MethaneName.Contains("泾阳"));
+            }
 
             if (request.IsAlert != null)
             {
